The size of a full udder in AICowV2_0 is written out as a bare 50 both where a cow starts and where it regenerates. The check for whether a cow has milk uses a separate 49 that only makes sense next to that 50. Anyone rebalancing milk has to find every number, and missing one leaves cows that never count as milkable. State the full amount once and have everything else follow from it. Also tidy the roundabout handling of the milk value on save and load. Gameplay, public members and the save format must stay exactly as they are.

The cow's milk rule rests on one quantity, the amount in a full udder, but the code never gives it a name. AmountOfMilk is initialised to 50 with a trailing comment saying that 50 is the maximum, RegenResource assigns 50 again when the cow is not starving, and HasMilk compares against 49. The class header and the summary on HasMilk repeat these figures in prose. Nothing ties them together except a reader noticing that they belong to each other.

The 49 is the awkward one. It is not an independent tuning value: it is one below full, so that a full udder passes a strict greater-than. If someone lowers the full amount to 40 in the initialiser and in RegenResource but overlooks HasMilk, a full cow holds 40, 40 > 49 is false, and the cow never reports milk. Milker checks HasMilk and calls EmptyMilkCow, so such a cow would probably never be milked there. The compiler has nothing to say about that mistake.

I therefore want one constant for the full amount and a second one derived from it for the threshold. FullMilkAmount is a float constant of 50, and HasMilkThreshold is FullMilkAmount - 1, which is 49. The initialiser and RegenResource use the first, HasMilk uses the second. With the same change to 40, the threshold becomes 39 by itself and a full cow still counts as having milk.

I considered having HasMilk compare with the full amount directly, using greater-or-equal. That reads more simply but gives a different answer for values between 49 and 50, and AmountOfMilk can come from a save. A loaded 49.5 is milkable today because 49.5 > 49, and it would stop being so. Keeping the strict comparison and deriving the threshold leaves every result alone: 50 gives true, 49.5 gives true, 49 gives false and 0 gives false, before and after. I also prefer private constants to a serialized field, because a per-prefab value would add a setting in the inspector that nobody is asking for.

The save and load pair handles the same amount and takes more steps than it needs. GiveAdditionalInfoSave stores the base string in a local, reassigns that local with the amount appended, and then returns it; a single return expression says the same thing. ReadAdditionaInfoFromSave keeps a whole array named res although only its first entry is used. Taking that entry straight away and calling it milkField shows what the value is. The calls happen in the same order, so a base result that cannot be indexed still fails at the same point.

The stored format must not move, since existing saves depend on it. If the base string is "abc&" and the cow is full, the present lines return "abc&50", and the new expression returns "abc&50" too. On the way back, if the first element from the base reader is "50&x", both versions split it on the ampersand and pass "50" to Utils.GetFloat, which presumably yields 50. I keep the parameterless ToString and that same parsing call, and the method still returns null to its caller.

The comments have to follow the code. The header should speak of FullMilkAmount instead of repeating 50, otherwise the number lives on in a place that goes stale first. The summary on HasMilk should name the threshold and the full amount while keeping its useful remark that the check means a full udder in practice. The public names stay as they are, which matters because MilkingCowActivity reads AmountOfMilk and compares it with zero.

A test should pin the behaviour, not the constants: a new cow has 50 and reports milk, EmptyMilkCow makes HasMilk false, and RegenResource brings a fed cow back to 50 while a starving one keeps its amount. I would add loaded values of 49 and 49.5 to hold the boundary, plus a check that the saved string is the base string followed directly by the amount. These should pass equally against the present code, which is the point of this work.

@@ -1,9 +1,9 @@
 /*
  * Runs a cow that exposes its delivery legs and tail, its udders and udder particles, an extra
- * audio source and the milk bottle item to other code, and tracks a milk amount between 0 and 50.
- * EmptyMilkCow drains the milk, and RegenResource refills it to 50 unless the cow is starving. The
- * amount is appended to the base save string and read back from the first '&' field of the first
- * element the base reader returns.
+ * audio source and the milk bottle item to other code, and tracks a milk amount between 0 and
+ * FullMilkAmount. EmptyMilkCow drains the milk, and RegenResource refills it to FullMilkAmount
+ * unless the cow is starving. The amount is appended to the base save string and read back from
+ * the first '&' field of the first element the base reader returns.
  */
 using Steamworks;
 using System;
@@ -36,7 +36,17 @@
     public Transform BlLeg => _blLeg;
     public Transform Tail => _tail;
 
-    public float AmountOfMilk { get; private set; } = 50; //50 is the max value
+    /// <summary>
+    /// Amount of milk in a full udder. A cow starts with it and RegenResource refills to it.
+    /// </summary>
+    private const float FullMilkAmount = 50;
+
+    /// <summary>
+    /// The cow counts as having milk only above this amount, which sits just below a full udder.
+    /// </summary>
+    private const float HasMilkThreshold = FullMilkAmount - 1;
+
+    public float AmountOfMilk { get; private set; } = FullMilkAmount;
 
     [Header("MilkingCow")]
     [SerializeField]
@@ -64,10 +74,10 @@
     public AdditionalAudioSource AdditionalAudioSource => _additionalAudioSource;
     public ItemData MilkBottleItemData => _milkBottleItemData;
     /// <summary>
-    /// True only above 49. The shown code sets the amount to 0, to 50 or to a loaded value, so in
-    /// practice this means a full udder.
+    /// True only above HasMilkThreshold. The amount is set to 0, to FullMilkAmount or to a loaded
+    /// value, so in practice this means a full udder.
     /// </summary>
-    public bool HasMilk => AmountOfMilk > 49;
+    public bool HasMilk => AmountOfMilk > HasMilkThreshold;
 
     protected override void InitializeStateMachine()
     {
@@ -91,7 +101,7 @@
         // A starving cow keeps its current amount, e.g. 0 after milking, until it regenerates
         // while fed.
         if (!_health.IsStarving())
-            AmountOfMilk = 50;
+            AmountOfMilk = FullMilkAmount;
     }
 
     public void EmptyMilkCow()
@@ -101,18 +111,15 @@
 
     public override string GiveAdditionalInfoSave()
     {
-        string info = base.GiveAdditionalInfoSave();
         // The amount is appended directly to the base string with no separator added here.
-        info = info + AmountOfMilk.ToString();
-        return info;
+        return base.GiveAdditionalInfoSave() + AmountOfMilk.ToString();
     }
     public override string[] ReadAdditionaInfoFromSave(string info)
     {
         // Element 0 of the base result is split on '&' and the milk comes from its first field,
         // e.g. "50&x" restores 50.
-        string[] res = base.ReadAdditionaInfoFromSave(info)[0].Split('&');
-
-        AmountOfMilk = Utils.GetFloat(res[0]);
+        string milkField = base.ReadAdditionaInfoFromSave(info)[0].Split('&')[0];
+        AmountOfMilk = Utils.GetFloat(milkField);
 
         // Callers receive null rather than the remaining fields.
         return null;
